Mission target minigames can leave the player stuck with input locked. If a target locks input twice before unlocking, the first lock is forgotten and never released, however many unlocks follow. Separately, when the mission timer runs out while a lock is held, the mission-end popup opens with that lock still in force, so the player may be unable to close it.

Each lock should be released by its own unlock, with a surplus unlock doing nothing. Once the timer has ended, no lock from the target should remain or be newly taken until it subscribes to the timer again.

The base class offers its subclasses a LockInput and UnlockInput pair, and the state behind them is a single field, _inputLock. LockInput asks InputManager for a lock and assigns the result to that field; UnlockInput hands whatever the field holds back to InputManager. The comment in LockInput admits the consequence: a second lock before an unlock overwrites the first handle. Once overwritten, that handle is held by nothing in this class, so it cannot be released from here.

Take two overlapping operations that each lock and later unlock, and call the handles A and B. Under the present lines the field holds A, then B. The first UnlockInput passes B, and the second passes B again because the field is never cleared. A is never passed, so its InputMode.None lock stays in force. With the handles kept in a stack, the first UnlockInput pops and releases B, the second pops and releases A, and nothing is left over.

I consider making LockInput do nothing when a lock is already held, which would need only the one field. It has a drawback: with two overlapping operations, the first to finish would reopen input while the second is still running. Today input remains locked at that point, if only because of the leaked handle. Pairing every lock with its own unlock keeps that intermediate state and corrects only the end state, so it is the safer reading of what callers expect. A stack rather than a queue also preserves the current choice of releasing the latest handle first.

The timer is the second way to get stuck. OnMissionTimerEnded unsubscribes, builds the popup data and calls ShowPopup, without looking at input at all. The lock is requested with InputMode.None, which probably blocks the popup's own buttons as well. MissionBsBasedTarget both locks input and subscribes to the timer end, so a timer that expires in the middle of a locked operation is a realistic case there.

For an example, let LockInput return A and let the timer expire before the matching unlock. At present ShowPopup runs while A is held, and the popup is only usable once the operation gets round to UnlockInput, if it ever does. After the change, A is released before ShowPopup runs and the stack is empty. When the operation later calls UnlockInput, it finds no handle and returns without calling InputManager.

Releasing at that moment is not enough by itself. An operation still in flight could call LockInput while the popup is open and block it all over again. I therefore want a flag, _isMissionOver, set when the timer ends and checked at the top of LockInput. While it is set, lock requests are ignored, and their matching unlocks fall through harmlessly because the stack is empty. That also means no lock from this target follows the player to the main scene, where its unlock might never come.

The flag needs a way back. SubscribeToMissionTimerEnd is the natural place to clear it, since a target that listens for the timer again is starting a run. If each scene load creates a fresh view, the reset is redundant but harmless. A subclass that never subscribes never reaches OnMissionTimerEnded, so for it the flag stays false and locking is always allowed. One thing to check is that no subclass resubscribes while the popup is still open, because that would allow locks again too early.

UnlockInput with nothing held changes slightly. Before any LockInput it currently passes null to InputManager, and after a completed unlock it passes the old handle a second time. Both become a plain return. I see no value in either call: neither refers to a lock this class still owns. If InputManager happens to log such calls, that output would disappear, which seems acceptable, and the method keeps its signature so subclasses compile as they are.

Releasing everything can reuse UnlockInput in a loop until the stack is empty. The handle is popped before InputManager is called, so the count falls on every pass and the loop ends. The lock request itself, with its texts and shouldShowLoaderIcon set to false, stays as it is, and so do the popup name and its data. The summary at the top of the class should mention the pairing and the release at timer end, since subclass authors depend on both, and the old comments about a single handle have to go because they stop being true.

A test with a fake InputManager should pin down a few sequences. Two locks and two unlocks must release B and then A, each exactly once. One lock followed by the timer signal must release A before ShowPopup is called, and a later unlock must reach InputManager no further. A lock attempted after the timer has ended must request nothing, while one made after subscribing again must go through as usual. An unlock with no preceding lock should also leave InputManager untouched.

@@ -1,9 +1,11 @@
 /*
  * Shared base for mission target minigame views. Subclasses call its helpers to subscribe to
  * Android back and mission-timer-end events, report errors to the log and Crashlytics, and lock or
- * unlock input. When the mission timer ends, it shows the mission-end popup. Once that popup
- * closes, it sends the player to the main scene tagged with the subclass's TargetMinigameType.
+ * unlock input. Every lock needs its own unlock. When the mission timer ends, it releases the
+ * locks still held, ignores new ones and shows the mission-end popup. Once that popup closes, it
+ * sends the player to the main scene tagged with the subclass's TargetMinigameType.
  */
+using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Debug.CrashlyticsCustomLogs;
 using PirateKings.Assets.Scripts.Framework.Signals.Missions;
 using PirateKings.Assets.Scripts.Utils;
@@ -34,7 +36,11 @@
         [Inject]
         public ILegacyInputManager InputManager { get; set; }
 
-        private InputLockObject _inputLock;
+        // Handles of the locks taken through LockInput and not released yet, latest on top.
+        private readonly Stack<InputLockObject> _inputLocks = new Stack<InputLockObject>();
+
+        // Set once the mission timer has ended; from then on this target takes no input locks.
+        private bool _isMissionOver;
 
         protected abstract MissionTargetType TargetMinigameType { get; }
         protected abstract void TransitionToMissionCardScene();
@@ -54,6 +60,8 @@
         {
             MissionTimerEndedSignal.RemoveListener(OnMissionTimerEnded);
             MissionTimerEndedSignal.AddListener(OnMissionTimerEnded);
+            // Listening for the timer again means a new run, so locking is allowed again.
+            _isMissionOver = false;
         }
 
         protected void UnsubscribeFromMissionTimerEnd()
@@ -79,6 +87,10 @@
         {
             // Unsubscribing first means a repeated timer signal can't open a second popup.
             UnsubscribeFromMissionTimerEnd();
+            // The timer can end in the middle of a locked operation. The popup needs input to be
+            // closed, so the locks go before it is shown.
+            _isMissionOver = true;
+            ReleaseAllInputLocks();
             var popupData = new MissionTimerEndedPopupData(PopupTrigger.Target, OnTimerEndedPopupClosed);
             PopupManager.ShowPopup(PopupNamesType.MissionEnd, popupData);
         }
@@ -90,15 +102,38 @@
 
         protected void LockInput()
         {
-            // Only one lock handle is kept: a second LockInput before UnlockInput overwrites the
-            // first, and UnlockInput releases only the latest.
-            _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.None, "Mission Target", "Mission Target Lock Input", shouldShowLoaderIcon: false));
+            // An operation still in flight when the timer ended must not block the mission-end
+            // popup or leave a lock behind for the main scene.
+            if (_isMissionOver)
+            {
+                return;
+            }
+
+            // Each call keeps its own handle, so overlapping operations don't lose each other's
+            // locks.
+            var inputLock = InputManager.LockInput(new InputLockRequest(InputMode.None, "Mission Target", "Mission Target Lock Input", shouldShowLoaderIcon: false));
+            _inputLocks.Push(inputLock);
         }
 
         protected void UnlockInput()
         {
-            // Passes the stored handle, which is null until LockInput has run.
-            InputManager.UnlockInput(_inputLock);
+            // Nothing is held when the timer end has already released the caller's lock, or when
+            // LockInput has not run.
+            if (_inputLocks.Count == 0)
+            {
+                return;
+            }
+
+            // Releases the latest lock only; earlier ones wait for their own UnlockInput.
+            InputManager.UnlockInput(_inputLocks.Pop());
+        }
+
+        private void ReleaseAllInputLocks()
+        {
+            while (_inputLocks.Count > 0)
+            {
+                UnlockInput();
+            }
         }
     }
 }
